The five lookups in FollowAccount each repeat the same send, check and parse steps, and each only half keeps the promise that a null result means failure. A failed request gives null. But a reply that lacks the expected list, has no data, or holds a list Json.NET cannot read makes the lookup throw instead, so a caller that checks for null still fails. I want the fetching done in one place, with every lookup returning null for any unusable reply. Request names, parameters, list keys and results for well-formed replies must stay exactly as they are.

Each public method in this class sends a named request through Web.Instance.RequestDataAsync with strict and login set to true. If the RequestResult carries an Exception, it returns null. Otherwise it takes one entry out of response.Data, turns it back into text with ToString and hands that text to JsonConvert.DeserializeObject for a List<FollowAccount>. The lookups differ only in three things: the request name, the anonymous parameter object (limit and offset, or a single search string), and the list key. That key is "follow" for four lookups and "accounts" for SearchFollowAccounts. All the rest is copied five times.

The copying would only be untidy if the shared steps were complete, but they are not. The summary on GetFollowers tells callers that null means the request failed and that they must check for it. The follower view model depends on that. Whatever GetFollowers, GetFollowing, SearchFollowers, SearchFollowing or SearchFollowAccounts returns lands in a result variable that is probably checked for null before it is used. Yet only one kind of failure becomes null. If response.Data is null, the indexer throws. If the key is missing, the indexer probably yields null, as a Json.NET JObject does, and the ToString call throws a NullReferenceException. If the entry is present but is not a JSON array of accounts, DeserializeObject throws a JsonException. Each of these escapes the awaited task into a caller that was told to expect null.

Here is one concrete case. Suppose the server answers get-followers with data that has an "accounts" array instead of "follow". Today GetFollowers(20, 0) throws a NullReferenceException from response.Data ["follow"].ToString(). Under the new code it returns null, and the view model handles it as it already handles a failed request. A normal reply whose "follow" entry is an array of two account objects still gives a list of two FollowAccount instances, exactly as now. An empty array still gives an empty list, not null. That difference matters, because an empty page is not a failure.

I am putting the shared steps into one private static method that takes the request name, the parameter object and the list key, and returns the list or null. The five public methods become single calls to it. Each keeps its own request name and anonymous parameter object, so GetFollowers still sends limit and offset under those names and the searches still send search. The helper always passes strict: true and login: true, as every method does today. Nothing the server sees changes, and no public signature changes. Calls such as GetFollowers(20, this.Accounts.Count) and SearchFollowAccounts(null) compile and behave as before for well-formed replies.

One alternative is to leave each method in place and copy the new checks into all five. That would make five bodies longer, and the next lookup added to the class would be copied from one of them and could easily lose a check. Another option is a generic helper that also accepts the target type. Every method here deserializes FollowAccount, though, so a type parameter would be unused generality. The list key must remain a parameter, because SearchFollowAccounts reads "accounts" and the rest read "follow". I keep the comment on that difference next to its call, where it still explains the odd key.

The parameter object reaches RequestDataAsync typed as object, not as an anonymous type. The existing calls pass anonymous objects, so that parameter is probably object or something equally loose. If it happens to be generic, the argument still serializes from its runtime type under Json.NET. Whichever it is, this still has to be checked against the signature of Web.RequestDataAsync before the change is final.

In the helper, the first check widens the existing exception check so that a null response.Data also returns null. The list entry is then read once and compared with null, which covers a missing key whatever the indexer returns for it. The entry is turned back into JSON text as today, and deserialization is wrapped so that a JsonException becomes null. I am deliberately not catching every exception. A bug elsewhere, such as a fault inside a FollowAccount property setter, should still surface rather than look like a quiet network failure. JsonException is the base of the reader and serialization errors Json.NET raises for malformed or mismatched input, and the namespace is already imported.

There is one edge case around a JSON null. If the server sends "follow": null, the entry is probably a null JValue rather than a missing key. Its ToString gives an empty string, and DeserializeObject of an empty string returns null. So the helper returns null there as well, which fits the contract. A "follow" entry holding an object instead of an array makes Json.NET throw a JsonSerializationException, which is a JsonException, so that case is now null too. Today it throws.

Only one behaviour change is visible to callers, and it is the intended one. Malformed or incomplete replies now produce null instead of an exception, in all five lookups alike. Successful results, request names, parameter names and the order of anything sent do not change. The doc comment on GetFollowers has to change, because it says null means the request failed. After this, null also means the reply held no readable list, and callers deserve to know that. The header comment at the top of the file describes every method as doing the request, check and deserialize itself, so it needs to say that they share one routine and when that routine returns null.

The comment in GetFollowers about limit and offset going to the server as given stays true, so it stays next to that call. The comment explaining the round trip through JSON text moves into the helper, since that is now the only place the round trip happens. It no longer names "follow" specifically, because the helper serves both keys.

For tests, I would stub the web layer and pin down several cases. A reply with a two-element "follow" array must give two accounts from GetFollowers. A reply with "[]" must give an empty, non-null list. A reply with an Exception must give null. A reply whose data lacks the key must give null. A reply whose key holds a plain string such as "oops" must give null, not a JsonReaderException. A reply with null data must give null. SearchFollowAccounts needs its own case proving that it reads "accounts" and ignores a "follow" entry. One test per request name should also confirm that the name and parameters reaching the stub are unchanged, so the consolidation cannot silently send get-followers where get-following was meant.

The helper keeps the file's style: tabs, braces on the same line for if and try, the spacing before indexer and call brackets, and async Task return types. The class keeps its one existing import set, because JsonException and JsonConvert both come from Newtonsoft.Json and List comes from System.Collections.Generic.

@@ -1,9 +1,10 @@
 /*
  * Fetches lists of accounts linked to the signed-in user from the web service and turns them into
- * FollowAccount objects. Every method sends one named request through
- * Web.Instance.RequestDataAsync with strict and login set, returns null when the result carries an
- * exception, and otherwise deserializes one array from the response data. Follower and following
- * lists are paged by limit and offset, while the searches send a single search string.
+ * FollowAccount objects. Every method sends one named request through a shared routine that calls
+ * Web.Instance.RequestDataAsync with strict and login set and deserializes one array from the
+ * response data. The routine returns null when the result carries an exception, when the reply has
+ * no data or no list under the expected key, or when that list cannot be read. Follower and
+ * following lists are paged by limit and offset, while the searches send a single search string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,99 +21,77 @@
 		}
 
 		/// <summary>
-		/// A null result means the request failed, so callers must check for null before using the
-		/// list.
+		/// Sends one named request and reads the account list stored under listKey in the reply.
+		/// Returns null when the request fails or the reply carries no readable list.
+		/// </summary>
+		static async Task<List<FollowAccount>> RequestAccountsAsync(string requestName, object parameters, string listKey)
+		{
+			RequestResult response = await Web.Instance.RequestDataAsync(requestName, parameters, strict: true, login: true);
+
+			if (response.Exception != null || response.Data == null) {
+				return null;
+			}
+
+			var listData = response.Data [listKey];
+			if (listData == null) {
+				return null;
+			}
+
+			// The list is turned back into JSON text so Json.NET can read it as a list.
+			try {
+				return JsonConvert.DeserializeObject<List<FollowAccount>> (listData.ToString());
+			} catch (JsonException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A null result means the request failed or the reply held no readable list, so callers
+		/// must check for null before using the list.
 		/// </summary>
 		public static async Task<List<FollowAccount>> GetFollowers(int limit, int offset)
 		{
 			// limit and offset go to the server as given, so paging happens on the server side.
-			RequestResult response = await Web.Instance.RequestDataAsync("get-followers", new
+			return await RequestAccountsAsync("get-followers", new
 			{
 				limit = limit,
 				offset = offset
-			}, strict: true, login: true);
-
-			if (response.Exception != null) {
-				return null;
-			}
-
-			// The array sits under the "follow" key and is turned back into JSON text so Json.NET
-			// can read it as a list.
-			string followJson = response.Data ["follow"].ToString();
-			List<FollowAccount> accounts = JsonConvert.DeserializeObject<List<FollowAccount>> (followJson);
-
-			return accounts;
+			}, "follow");
 		}
 
 		public static async Task<List<FollowAccount>> GetFollowing(int limit, int offset)
 		{
-			RequestResult response = await Web.Instance.RequestDataAsync("get-following", new
+			return await RequestAccountsAsync("get-following", new
 			{
 				limit = limit,
 				offset = offset
-			}, strict: true, login: true);
-
-			if (response.Exception != null) {
-				return null;
-			}
-
-			string followJson = response.Data ["follow"].ToString();
-			List<FollowAccount> accounts = JsonConvert.DeserializeObject<List<FollowAccount>> (followJson);
-
-			return accounts;
+			}, "follow");
 		}
 
 		public static async Task<List<FollowAccount>> SearchFollowing(string searchTerms)
 		{
-			RequestResult response = await Web.Instance.RequestDataAsync("search-following", new
+			return await RequestAccountsAsync("search-following", new
 			{
 				search = searchTerms
-			}, strict: true, login: true);
-
-			if (response.Exception != null) {
-				return null;
-			}
-
-			string followJson = response.Data ["follow"].ToString();
-			List<FollowAccount> accounts = JsonConvert.DeserializeObject<List<FollowAccount>> (followJson);
-
-			return accounts;
+			}, "follow");
 		}
 
 		public static async Task<List<FollowAccount>> SearchFollowers(string searchTerms)
 		{
-			RequestResult response = await Web.Instance.RequestDataAsync("search-followers", new
+			return await RequestAccountsAsync("search-followers", new
 			{
 				search = searchTerms
-			}, strict: true, login: true);
-
-			if (response.Exception != null) {
-				return null;
-			}
-
-			string followJson = response.Data ["follow"].ToString();
-			List<FollowAccount> accounts = JsonConvert.DeserializeObject<List<FollowAccount>> (followJson);
-
-			return accounts;
+			}, "follow");
 		}
 
 		public static async Task<List<FollowAccount>> SearchFollowAccounts(string searchTerms)
 		{
-			RequestResult response = await Web.Instance.RequestDataAsync("search-accounts", new
+			// Unlike the other lookups, this reply keeps its list under "accounts" rather than
+			// "follow".
+			return await RequestAccountsAsync("search-accounts", new
 			{
 				search = searchTerms,
-			}, strict: true, login: true);
-
-			if (response.Exception != null) {
-				return null;
-			}
-
-			// Unlike the other lookups, this reply keeps its list under "accounts" rather than
-			// "follow".
-			string accountJson = response.Data ["accounts"].ToString();
-			List<FollowAccount> accounts = JsonConvert.DeserializeObject<List<FollowAccount>> (accountJson);
-
-			return accounts;
+			}, "accounts");
 		}
 	}
 }
